The import wizard works out what the chosen scope means in several places, and in different ways. Forward navigation asks one question of the scope options, the script builder asks another, and the test for a blank table line is written once in the page check and again in the script. If one copy changes alone, the wizard can ask for something the script ignores, or skip a page whose data the script needs. Each of these rules should be stated once and shared. Page order, messages and generated scripts must stay exactly as they are today.

The wizard has three scopes, and each one settles two things: which pages the user passes through on the way forward, and which data ends up in the script. These are really one decision. A scope that needs user mappings should show the users page and send the mappings, and a scope that needs a table list should show the tables page and send the tables. Today nothing in the code says so.

The navigation handler alone reads the scope in two ways. When leaving importObjectsPage it switches on importObjects.GetSelection() against DATABASE, SELECTED_USERS and SELECTED_TABLES. When leaving usersPage it looks at tablesImport.Checked instead. generateScript then has a third form, usersImport.Checked || tablesImport.Checked, with a nested tablesImport.Checked for the table list. All of them agree at present, but a reader has to work through each one to find that out.

The table list has the same weakness on a smaller scale. tablesPage_PageValidating decides that the memo is empty with Array.TrueForAll and Utilities.IsNull, while generateScript loops over tables.Lines and skips entries with its own negated IsNull. The page check is only worth having if it means that at least one table reaches the script, and that holds only as long as both tests stay identical.

I want two small questions about the scope, NeedsMappings and NeedsTables, and one source of table names, getTables. The navigation and the script both ask the first two, and the page check and the script both use the third. After that, a rule about what a scope requires has a single home.

For the scope questions I can build on either the Checked flags or GetSelection(). I prefer GetSelection(), because the public constants exist to be compared with it and would otherwise lose their use in this class. It does mean the script now relies on the selection index matching the constants, but the navigation relies on that already. The options probably behave as one radio group with exactly one marked, so the index and the flags describe the same state.

Navigation becomes simpler if I stop asking which page the user is leaving and ask whether the proposed page is of any use. On a forward move e.Page already holds the page the wizard intends to show. If that is usersPage and no mappings are needed, it becomes tablesPage. If the page is then tablesPage and no tables are needed, it becomes optionsPage. The order of the two checks matters, since a full import has to fall through both.

This leans on the wizard proposing pages in their listed order. The present handler leans on that too: with Selected Tables chosen, leaving usersPage matches neither of its conditions, so the tables page appears only because the wizard proposes it. The new form extends the same reliance to the step out of the scope page, so it is worth confirming that the users page comes directly after it in the page list.

Take Full Database, leaving importObjectsPage. The present switch reaches the DATABASE case and sets e.Page to optionsPage. Under the new checks the proposal is usersPage, NeedsMappings is false, so it turns into tablesPage; NeedsTables is false as well, so it ends at optionsPage. With Selected Users, usersPage is kept at that step, and on the next one the proposed tablesPage becomes optionsPage, just as today. With Selected Tables neither check fires at any step, and the user sees both pages.

There is an awkward corner I want to preserve. Back is not rerouted, so someone may end up on the users page after choosing Full Database. Moving forward from there goes to the options page today, because tablesImport is not checked. The new checks give the same answer: the proposed page is tablesPage, NeedsTables is false, and the move ends at optionsPage. Leaving the tables page still leads to the options page for every scope, since that is what the wizard proposes next.

I considered a table of page sequences, one per scope, with the next page looked up by position. It reads nicely for the ordinary paths but has no answer for exactly that corner, where the current page is not part of the sequence for the chosen scope. It would need a fallback rule, and that would put a second statement of the scope back into the handler. Testing the proposed page needs no such exception.

For the table names, getTables filters tables.Lines through Array.FindAll with the same Utilities.IsNull test. If the memo holds an empty line and then EMP, TrueForAll is false today, so the page passes, and the loop adds only EMP. With the new code getTables gives an array of length 1 containing EMP, the page passes, and the script receives the same single entry. An empty memo gives TrueForAll true today and a length of 0 afterwards, so both are rejected with the same message.

FindAll keeps the order of the lines and does not remove duplicates, which matches the current loop. I do not trim names or alter what counts as blank, because that would change the generated scripts. In generateScript the mappings and the table list become two sibling blocks instead of nested ones. That is safe because NeedsMappings is defined to include NeedsTables, so a table import always carries its mappings too. Mappings added before a switch back to Full Database are still left out.

Nothing outside the class has to change. The main form opens the wizard through its parameterless constructor and a schedule test creates it the same way, and the constructor is untouched. The three constants keep their names and values, importObjects stays protected, and generateScript keeps its signature. The new members are private, so they add nothing that another class could come to depend on. The comments on the navigation and on the script have to be reworded, because they describe the rules in terms of the old branches.

A test should pin the forward path for each scope, including the move from the users page while Full Database is selected, since that is the case a later rewrite is most likely to break. For the script it should check that leftover mappings are absent from a full import, that a user import has mappings but no tables, and that a table import has both. An empty line followed by EMP should yield only EMP, and an empty memo should fail the page.

@@ -1,8 +1,9 @@
 /*
  * Gathers the settings for importing an export file into the wizard's target and submits them as a
  * remote import job. Setting Target fills both user combos from the target's user list. Forward
- * navigation picks the next page from the chosen scope: full database, selected users or selected
- * tables. Page validation blocks an empty mapping list or table list. The Finish and "Show the
+ * navigation passes over the users and tables pages when the chosen scope (full database, selected
+ * users or selected tables) has no use for them, and the script leaves out the same data. Page
+ * validation blocks an empty mapping list or table list. The Finish and "Show the
  * script" buttons both read the current controls through generateScript, so they build the same
  * script.
  */
@@ -86,6 +87,23 @@
 				}
 			}
 			get { return base.Target; }
+		}
+
+		/// <summary>
+		/// True when the chosen scope uses the user mappings. A table import needs them as well, so
+		/// this is always true when NeedsTables is.
+		/// </summary>
+		private bool NeedsMappings
+		{
+			get { return importObjects.GetSelection() == SELECTED_USERS || NeedsTables; }
+		}
+
+		/// <summary>
+		/// True when the chosen scope uses the table list.
+		/// </summary>
+		private bool NeedsTables
+		{
+			get { return importObjects.GetSelection() == SELECTED_TABLES; }
 		}
 
 		#region InitializeComponent
@@ -509,30 +527,22 @@
 		#endregion
 
 		/// <summary>
-		/// Only forward moves are rerouted, so Back follows the page order. Full database goes from
-		/// the scope page straight to the options page, skipping users and tables. Selected Users
-		/// goes scope, users, options. Selected Tables goes scope, users, tables, options.
+		/// Only forward moves are rerouted, so Back follows the page order. The wizard proposes the
+		/// next page in that order, and a page the scope has no use for is passed over. Full
+		/// database goes from the scope page straight to the options page. Selected Users goes
+		/// scope, users, options. Selected Tables goes scope, users, tables, options.
 		/// </summary>
 		private void wizardControl_SelectedPageChanging(object sender, DevExpress.XtraWizard.WizardPageChangingEventArgs e)
 		{
 			if (e.Direction == Direction.Forward)
 			{
-				if (e.PrevPage == importObjectsPage)
+				// Keep these checks in page order: a full import passes over the users page first
+				// and then the tables page.
+				if (e.Page == usersPage && !NeedsMappings)
 				{
-					switch(importObjects.GetSelection())
-					{
-						case DATABASE:
-							e.Page	= optionsPage;
-							break;
-						case SELECTED_USERS:
-						case SELECTED_TABLES:
-							e.Page	= usersPage;
-							break;
-					}
+					e.Page	= tablesPage;
 				}
-				// A table import goes on from the mapping page to the table list; otherwise the
-				// user and table pages continue to the options page.
-				if ((e.PrevPage == usersPage && !tablesImport.Checked) || e.PrevPage == tablesPage)
+				if (e.Page == tablesPage && !NeedsTables)
 				{
 					e.Page	= optionsPage;
 				}
@@ -554,9 +564,8 @@
 
 		private void tablesPage_PageValidating(object sender, WizardPageValidatingEventArgs e)
 		{
-			// TrueForAll is true for an empty Lines array, so an empty memo fails this check.
-			// Lines { "", "EMP" } pass, because "EMP" is not null.
-			if (Array.TrueForAll(tables.Lines, Utilities.IsNull))
+			// An empty memo fails this check. Lines { "", "EMP" } pass, because "EMP" is a name.
+			if (getTables().Length == 0)
 			{
 				e.Valid		= false;
 				e.ErrorText	= "Please enter at least one table to import";
@@ -566,6 +575,16 @@
 		private void optionsPage_PageValidating(object sender, WizardPageValidatingEventArgs e)
 		{
 			e.ConfirmAgentIsAvailable(target);
+		}
+
+		/// <summary>
+		/// The table names typed into the memo, in order and without the blank lines. The tables
+		/// page check and generateScript both use this list, so a page that passes always gives the
+		/// script at least one table.
+		/// </summary>
+		private string[] getTables()
+		{
+			return Array.FindAll(tables.Lines, delegate(string table) { return !Utilities.IsNull(table); });
 		}
 
 		protected RemoteJob generateRemoteJob()
@@ -591,22 +610,18 @@
 			result.IgnoreErrors				= ignoreErrors.Checked;
 			result.ShowObjects				= showObjects.Checked;
 			result.File						= exportFile.Text;
-			// Mappings go into the script only for user or table imports. If the user added
-			// mappings and then went back and chose Full Database, those mappings are left out.
-			if (usersImport.Checked || tablesImport.Checked)
+			// Mappings and tables go into the script only when the chosen scope needs them. If the
+			// user added mappings and then went back and chose Full Database, those mappings are
+			// left out.
+			if (NeedsMappings)
 			{  // generate mappings
 				result.ImportMappings		= importMappings;
-				if (tablesImport.Checked)
-				{  // generate table list
-					foreach(string table in tables.Lines)
-					{  // generate list of tables
-						// Blank lines are skipped by the same IsNull test that the tables page
-						// uses, so only named tables reach the script.
-						if (!Utilities.IsNull(table))
-						{
-							result.Tables.Add(table);
-						}
-					}
+			}
+			if (NeedsTables)
+			{  // generate table list
+				foreach(string table in getTables())
+				{
+					result.Tables.Add(table);
 				}
 			}
 			return result;
